The converter that shows boolean settings as "Yes" and "No" hard-codes those two words in every conversion path. Some settings would read better with a different pair, such as "On"/"Off" or "Enabled"/"Disabled". Today the only way to get that is to copy the whole class and change the literals in several places. Those copies would then drift apart.

Derived converters should be able to supply their own true and false words and keep the same case-sensitive matching and base fallback. Existing uses that name this converter directly must behave exactly as they do now.

The converter recognises its words in three places. `ConvertFrom` uses a `switch` over the string value with the cases "Yes" and "No". `ConvertTo` checks `value.Equals("Yes")` and `value.Equals("No")` twice: once when the destination type is `string` and once when it is `bool`. Anything that doesn't match falls through to `BooleanConverter`. The words are not a parameter, so the only way to use another pair is to duplicate the class. That duplication is the gap I want to close.

Subclassing is the natural route. The converter is applied through `[TypeConverter(typeof(...YesNoConverter))]` and is also referenced by type in a generated attribute. Both depend on a public parameterless constructor, because the component model creates the converter through reflection. Constructor arguments can't be passed through the attribute. So I keep the public parameterless constructor and chain it to a new protected constructor that takes the true word and the false word. A derived class such as an on/off converter then only needs its own parameterless constructor that passes its pair to the base. The words are stored in protected get-only properties, `TrueText` and `FalseText`, so derived classes can read them. I considered virtual properties that subclasses override. That would allow a pair to change after construction, which is worse than fixing the pair once in the constructor.

Right now a class declaring no constructor gets an implicit public one. When I add the protected constructor, that implicit one disappears. The explicit `public YesNoConverter() : this("Yes", "No")` is therefore required, not decoration. Without it the attribute usage would still compile but fail at runtime when the converter is created.

The `switch` in `ConvertFrom` has to go, because `case` labels must be constants and the words are now instance values. I replace it with two `string.Equals(..., StringComparison.Ordinal)` checks. That keeps the documented case-sensitive behaviour and makes the ordinal comparison explicit rather than implied by `switch`. In `ConvertTo`, `value.Equals(TrueText)` keeps the existing semantics. A boxed bool never equals a string, and a string value compares ordinally through `string.Equals(object)`. So `value.Equals(true) || value.Equals(TrueText)` gives the same results for the defaults as the current literal code.

The constructor should reject bad pairs. An empty or null word would make the string-to-bool mapping meaningless, and a null `TrueText` passed to `value.Equals` would simply never match. That is a silent failure I would rather surface early. If both words were the same, a round trip could not work: `ConvertFrom` would always answer true, and `ConvertTo` string would print the true word for false as well. So the protected constructor throws `ArgumentException` for a null or empty word, and when the two words are equal under ordinal comparison. These checks also run for the default pair, because the public constructor chains to the protected one. The default pair always passes, so nothing changes for current users. `ArgumentException` comes from `System`, which is already imported, so no new using directive is needed.

Here is what the same inputs give before and after. With the default converter, `ConvertFrom` on "Yes" returns true today and afterwards. On "yes" it falls through to `base.ConvertFrom` today and still does afterwards, where the base text parsing decides. `ConvertTo(false, typeof(string))` gives "No" in both cases. Now take a derived converter built with "On" and "Off". `ConvertFrom("On")` returns true, and `ConvertTo(false, typeof(string))` returns "Off". If someone hand-copied the class today and forgot one literal, "On" would reach `BooleanConverter`, which probably fails because it is not a recognised boolean string.

One side effect of a custom pair is worth noting. Under an "On"/"Off" converter the string "Yes" is no longer special. It goes to the base converter like any other unrecognised text, which is the point of supplying a different pair. The `CanConvertFrom` and `CanConvertTo` overrides deal only in types, so they don't change. The null handling at the top of both conversion methods also stays as it is. I update the file header and the three inline comments so they describe a configurable pair with "Yes"/"No" as the default. The comment in `ConvertFrom` about "yes" and "True" falling through now holds only for the default words, so it says that.

Tests should pin down several things. The default converter keeps its exact current mapping in both directions, including case-sensitive fall-through for "yes". A small derived test converter with a different pair maps its words to bool and back, and treats the default words as unrecognised. The protected constructor throws for null, empty and identical words. The default converter can still be created through `TypeDescriptor` from the attribute, because that is how the settings classes probably reach it.

No other file needs to change for this. Both existing references name the class by type and rely only on the parameterless constructor, and that constructor keeps the same words and behaviour.

@@ -1,7 +1,8 @@
 /*
- * Converts between bool and the exact words "Yes" and "No" by extending the framework's
- * BooleanConverter. String and bool are accepted as both source and target types. Any value this
- * class doesn't recognise is handed to the base converter.
+ * Converts between bool and a pair of exact words, "Yes" and "No" by default, by extending the
+ * framework's BooleanConverter. String and bool are accepted as both source and target types. Any
+ * value this class doesn't recognise is handed to the base converter. Derived classes can supply
+ * another pair of words, such as "On" and "Off", through the protected constructor.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,32 @@
 {
     public class YesNoConverter : BooleanConverter
     {
+        // The words that stand for true and false. Both are matched case-sensitively.
+        protected string TrueText { get; }
+        protected string FalseText { get; }
+
+        public YesNoConverter() : this("Yes", "No")
+        {
+        }
+
+        protected YesNoConverter(string trueText, string falseText)
+        {
+            if (string.IsNullOrEmpty(trueText))
+            {
+                throw new ArgumentException("The word for true must not be empty.", nameof(trueText));
+            }
+            if (string.IsNullOrEmpty(falseText))
+            {
+                throw new ArgumentException("The word for false must not be empty.", nameof(falseText));
+            }
+            if (string.Equals(trueText, falseText, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The words for true and false must differ.", nameof(falseText));
+            }
+            TrueText = trueText;
+            FalseText = falseText;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -45,13 +72,11 @@
             }
             if (value.GetType() == typeof(string))
             {
-                // The match is case-sensitive, so "yes" or "True" fall through to
-                // BooleanConverter's own text parsing.
-                switch ((string)value)
-                {
-                    case "Yes": return true;
-                    case "No": return false;
-                }
+                // The match is case-sensitive, so with the default words "yes" or "True" fall
+                // through to BooleanConverter's own text parsing.
+                string text = (string)value;
+                if (string.Equals(text, TrueText, StringComparison.Ordinal)) { return true; }
+                if (string.Equals(text, FalseText, StringComparison.Ordinal)) { return false; }
             }
             if (value.GetType() == typeof(bool))
             {
@@ -67,17 +92,17 @@
             }
             if (destinationType == typeof(string))
             {
-                // Accepts either a bool or a word that is already converted, so "Yes" converted to
-                // string stays "Yes". Anything else, such as "maybe", drops through to the base
-                // converter.
-                if (value.Equals(true) || value.Equals("Yes")) { return "Yes"; }
-                if (value.Equals(false) || value.Equals("No")) { return "No"; }
+                // Accepts either a bool or a word that is already converted, so with the default
+                // words "Yes" converted to string stays "Yes". Anything else, such as "maybe",
+                // drops through to the base converter.
+                if (value.Equals(true) || value.Equals(TrueText)) { return TrueText; }
+                if (value.Equals(false) || value.Equals(FalseText)) { return FalseText; }
             }
             if (destinationType == typeof(bool))
             {
-                // Uses the same mapping toward bool, so "No" gives false and true stays true.
-                if (value.Equals(true) || value.Equals("Yes")) { return true; }
-                if (value.Equals(false) || value.Equals("No")) { return false; }
+                // Uses the same mapping toward bool, so the false word gives false and true stays true.
+                if (value.Equals(true) || value.Equals(TrueText)) { return true; }
+                if (value.Equals(false) || value.Equals(FalseText)) { return false; }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
